An installer author can supply their own wording for some of the error pages the setup shows, such as the one for a same-version update. The pages for "another installer is already running" and "virtual environment detected" always show the built-in text. Authors who want to say which program to close, or whom to contact about virtual machines, have no way to do so.

Let a setup's configuration replace the message on these two pages, optionally with a caption. If no caption is given, the built-in one should stay. Setups that configure nothing must show exactly what they show today.

Both pages are built from fixed resources. BuildAlreadyRunning passes ApplicationInstallerAlreadyRunningTitle and ApplicationInstallerAlreadyRunningMessage directly to ErrorPageBuilder.Build, and BuildNotInVirtualMachine does the same with VirtualEnvironmentDetectedTitle and VirtualEnvironmentDetected. Nothing a caller sets on the builder can reach either call. The same-version update texts, by contrast, live in a pair of fields that a public setter overwrites, so the class already has a way of handling wording like this and these two pages simply do not take part in it.

The gap matters because these are dead-end pages: each Build method makes a collection holding a single error page, so its text is all the help the user gets. A general sentence about an installer already running cannot say that a companion product's setup is the usual culprit, and a general sentence about virtual environments cannot point to a supported alternative. Only the author of the setup knows those things.

The natural shape is a public setter per page, named like the existing ones, with one overload taking only the message and another taking caption and message. Authors who already use the same-version setter will find the new ones where they expect them. I considered a single general method keyed by some kind of error, but that would need a new type and would sit awkwardly beside setters that are already one per scenario.

The less obvious question is where the defaults live. The same-version pair is filled from resources in field initialisers, so its default text is fixed when the builder is constructed. The two pages here look their resources up when the Build method runs. If I copied the initialiser pattern, the lookup would move earlier, and a UI culture changed between construction and building would then give different default text. That may never happen in practice, but a setup that configures nothing should see no difference at all, so I prefer to keep the lookup where it is.

So the new fields start out null, meaning "not customised", and each Build method falls back to the resource with the null-coalescing operator. This also settles the caption. The one-argument overload passes null for it, and null now selects the built-in caption. The same-version setter stores whatever caption it is handed, null included, and I do not want to bring a missing caption onto these two pages. I leave that setter alone, because changing what it does is not part of this request.

Take a setup that calls SetAlreadyRunningError("Close the other setup first."). At present there is no such method, and the page gets the two ApplicationInstallerAlreadyRunning resources whatever the author does. Afterwards the message field holds "Close the other setup first." and the caption field is null, so Build receives ApplicationInstallerAlreadyRunningTitle as its caption and the author's sentence as its message. Without the call both fields are null, both fallbacks apply, and the arguments are the same two resources as now.

For the other page, SetVirtualEnvironmentError("Not supported here", "Please install on a physical machine.") puts both strings on the page in place of VirtualEnvironmentDetectedTitle and VirtualEnvironmentDetected. If a later call gives only a message, the caption field goes back to null and the built-in caption returns. The last call decides both texts, which is easier to predict than a caption that lingers from an earlier call.

I also have to decide whether custom messages are format strings. The two resources here go to the error page unformatted, and I keep the custom text on the same path. Formatting would make a message containing a literal brace fail at the very moment the page is needed, and an author writing the setup can simply type the product name. A message such as "Close {0}" will therefore appear with the braces intact, and the comments on the setters say the text is shown as written so that nobody expects a placeholder to be filled.

An empty or null message is a mistake in the configuration, not a request for the default, so both setters throw ArgumentNullException for "msg", just as the same-version setter does. The check comes before either field is assigned, so a rejected call leaves earlier texts as they were. An empty caption is different: it is not null, so it is stored and shown as an empty caption. That lets an author leave the heading blank on purpose while null still means the built-in one.

Setting the virtual environment text must not change whether virtual environments are permitted. The bootstrapper asks IsVirtualEnviromentAllowed before it builds that page, and the new setter touches only its two text fields, so an author who wants the page still has to prohibit such environments separately. I say so in the setter's comment, because a custom message that never appears would otherwise be puzzling.

Timing is the one thing that depends on the caller. The texts are read when the Build method runs, so the configuration has to be executed before then. The bootstrapper hands the builder to ExecuteConfigurationFile, and it probably does so before it checks for virtual machines or another running installer, since the prohibition flag would be useless otherwise. It still has to be checked that the already-running branch also comes after that call. The internal signatures of both Build methods stay as they are, so the bootstrapper needs no change.

A test should pin down the defaults first: with no setter called, each page carries its two resource texts. Then, for each page, a message alone should keep the built-in caption, a caption with a message should replace both, and a message containing braces should arrive unaltered. Null and empty messages should throw and leave an earlier custom text in place. One more case should show that setting the virtual environment text leaves IsVirtualEnviromentAllowed returning what it returned before.

@@ -30,6 +30,13 @@
         private readonly IBootstrapperInternal bootstrapper;
 
         /// <summary>
+        /// Null until SetAlreadyRunningError is called. BuildAlreadyRunning uses the resource text
+        /// for each value that is null.
+        /// </summary>
+        private string alreadyRunningErrorCaption;
+        private string alreadyRunningErrorMessage;
+
+        /// <summary>
         /// Defaults come from resources and can be replaced through SetDowngradeError. The message
         /// is used as a format string with the related version as argument 0 and the bundle name as
         /// argument 1.
@@ -43,6 +50,12 @@
         /// </summary>
         private string sameVersionUpgradeErrorCaption = Resources.Resources.SameVersionUpdateNotAllowedTitle;
         private string sameVersionUpgradeErrorMessage = Resources.Resources.SameVersionUpdateNotAllowed;
+        /// <summary>
+        /// Null until SetVirtualEnvironmentError is called. BuildNotInVirtualMachine uses the
+        /// resource text for each value that is null.
+        /// </summary>
+        private string virtualEnvironmentErrorCaption;
+        private string virtualEnvironmentErrorMessage;
         private readonly Wizard.Wizard wizard;
 
         /// <summary>
@@ -125,11 +138,15 @@
             return pages.Select(it => it.DataContext).OfType<IWizardPageViewModel>();
         }
 
+        /// <summary>
+        /// Shows the texts from SetAlreadyRunningError, or the resource texts where none were set.
+        /// The message is not used as a format string.
+        /// </summary>
         internal IEnumerable<IWizardPageViewModel> BuildAlreadyRunning()
         {
             var pages = CreateCollection(ErrorPageBuilder.Build(wizard, bootstrapper,
-                Resources.Resources.ApplicationInstallerAlreadyRunningTitle,
-                Resources.Resources.ApplicationInstallerAlreadyRunningMessage));
+                alreadyRunningErrorCaption ?? Resources.Resources.ApplicationInstallerAlreadyRunningTitle,
+                alreadyRunningErrorMessage ?? Resources.Resources.ApplicationInstallerAlreadyRunningMessage));
             wizard.Pages = pages;
             return pages.Select(it => it.DataContext).OfType<IWizardPageViewModel>();
         }
@@ -177,10 +194,15 @@
             return new MainViewModel(bootstrapper, logoType);
         }
 
+        /// <summary>
+        /// Shows the texts from SetVirtualEnvironmentError, or the resource texts where none were
+        /// set. The message is not used as a format string.
+        /// </summary>
         internal IEnumerable<IWizardPageViewModel> BuildNotInVirtualMachine()
         {
-            var pages = CreateCollection(ErrorPageBuilder.Build(wizard, bootstrapper, Resources.Resources.VirtualEnvironmentDetectedTitle,
-                Resources.Resources.VirtualEnvironmentDetected));
+            var pages = CreateCollection(ErrorPageBuilder.Build(wizard, bootstrapper,
+                virtualEnvironmentErrorCaption ?? Resources.Resources.VirtualEnvironmentDetectedTitle,
+                virtualEnvironmentErrorMessage ?? Resources.Resources.VirtualEnvironmentDetected));
             wizard.Pages = pages;
             return pages.Select(it => it.DataContext).OfType<IWizardPageViewModel>();
         }
@@ -248,6 +270,26 @@
         public void SetAllowRunInVirtualEnviroment(bool allow)
         {
             allowInVirtualEnviroment = allow;
+        }
+
+        public void SetAlreadyRunningError(string msg)
+        {
+            SetAlreadyRunningError(null, msg);
+        }
+
+        /// <summary>
+        /// Replaces the texts shown when another installer is already running. The message is shown
+        /// as written, without placeholders; null or empty throws ArgumentNullException. A null
+        /// caption selects the built-in one.
+        /// </summary>
+        public void SetAlreadyRunningError(string caption, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new ArgumentNullException("msg");
+            }
+            alreadyRunningErrorCaption = caption;
+            alreadyRunningErrorMessage = msg;
         }
 
         public void SetLogo(LogoType logoType)
@@ -291,5 +333,25 @@
             sameVersionUpgradeErrorCaption = caption;
             sameVersionUpgradeErrorMessage = msg;
         }
+
+        public void SetVirtualEnvironmentError(string msg)
+        {
+            SetVirtualEnvironmentError(null, msg);
+        }
+
+        /// <summary>
+        /// Same rules as SetAlreadyRunningError, applied to the virtual environment texts. Only the
+        /// wording changes; ProhibitVirtualEnvironment still has to be called to forbid such
+        /// environments.
+        /// </summary>
+        public void SetVirtualEnvironmentError(string caption, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new ArgumentNullException("msg");
+            }
+            virtualEnvironmentErrorCaption = caption;
+            virtualEnvironmentErrorMessage = msg;
+        }
     }
 }
